In the 3-D scatter chart, the layout step works out the data range of the x, y and z axes with three parallel copies of the same bookkeeping, spread over six loose variables. A slip in one copy would put a wrong range on a single axis and be easy to miss. Keep the rule for collecting a range in one place, with the axis ranges exactly as now.

onLayoutContents starts with six locals, xMin to zMax. Each minimum begins at NoValue and each maximum at -NoValue. The loop over the groups then updates all six, passing the group's values through ArrayMath.b for the low end and ArrayMath.c for the high end. After the loop, each axis gets its range only if its minimum is not above its maximum. One idea is thus written out three times, and nothing ties a minimum to its maximum except the naming. Typing yMax where zMax belongs would still compile and would only show up as an odd scale on one axis.

What is missing is a single thing that stands for "the range seen so far along one axis". I want a small private class, ValueRange, that owns the two starting values and the step that widens them. The method then holds three of these, each group widens each of them once, and the check before handing a range to an axis reads the min and max of the same object. The inverted start that means "nothing seen yet" gets stated in one comment beside the fields, instead of being implied by six initialisers.

I considered a helper method taking the two bounds by ref, but that keeps the six locals and the chance of pairing the wrong two. A helper that also takes the axis and loops over the groups itself would need a way to pick the coordinate, and would walk the groups three times for little gain. Include therefore takes two plain numbers, low and high, and the ArrayMath calls stay where the coordinate is chosen. It has to be a class and not a struct, because the starting values are field initialisers that must run for every new range.

Take two groups whose x values run from 1 to 4 and from 3 to 9, assuming ArrayMath.b and ArrayMath.c give the smallest and largest value, as their use here suggests. Today xMin goes from NoValue to 1 and stays there, xMax goes from -NoValue to 4 and then 9, and the x axis receives 1 and 9. With ValueRange, min and max pass through the same steps and the axis receives the same pair. A lone point at x = 5 gives 5 and 5 both ways, and since the comparison remains <=, that range is still passed on. With no groups at all, min stays NoValue and max stays -NoValue, so the call is skipped for all three axes as it is now.

Math.Min and Math.Max receive the same arguments in the same order, so an unusual input such as NaN goes through unchanged too. The calls to aj on the three axes follow regardless of the check, as before. No caller has anything to adapt, because the new class is private and no signature moves. A test worth having uses two groups with different extents on each of x, y and z, so that a mixed-up axis would show, plus a chart with a single point and one with no groups.

@@ -52,27 +52,21 @@
         internal override void onLayoutContents()
         {
             // The axes cover the points of all groups.
-            double xMin = NoValue;
-            double xMax = -NoValue;
-            double yMin = NoValue;
-            double yMax = -NoValue;
-            double zMin = NoValue;
-            double zMax = -NoValue;
+            ValueRange xRange = new ValueRange();
+            ValueRange yRange = new ValueRange();
+            ValueRange zRange = new ValueRange();
             foreach (ThreeDScatterGroup group in groups)
             {
-                xMin = Math.Min(xMin, ArrayMath.b(group.xValues));
-                xMax = Math.Max(xMax, ArrayMath.c(group.xValues));
-                yMin = Math.Min(yMin, ArrayMath.b(group.yValues));
-                yMax = Math.Max(yMax, ArrayMath.c(group.yValues));
-                zMin = Math.Min(zMin, ArrayMath.b(group.zValues));
-                zMax = Math.Max(zMax, ArrayMath.c(group.zValues));
+                xRange.Include(ArrayMath.b(group.xValues), ArrayMath.c(group.xValues));
+                yRange.Include(ArrayMath.b(group.yValues), ArrayMath.c(group.yValues));
+                zRange.Include(ArrayMath.b(group.zValues), ArrayMath.c(group.zValues));
             }
-            if (xMin <= xMax)
-                xAxis().a(xMin, xMax);
-            if (yMin <= yMax)
-                yAxis().a(yMin, yMax);
-            if (zMin <= zMax)
-                zAxis().a(zMin, zMax);
+            if (xRange.min <= xRange.max)
+                xAxis().a(xRange.min, xRange.max);
+            if (yRange.min <= yRange.max)
+                yAxis().a(yRange.min, yRange.max);
+            if (zRange.min <= zRange.max)
+                zAxis().a(zRange.min, zRange.max);
             xAxis().aj();
             yAxis().aj();
             zAxis().aj();
@@ -117,6 +111,19 @@
             }
         }
 
+        // The range of the data along one axis; min is above max until something is included.
+        private class ValueRange
+        {
+            internal double min = NoValue;
+            internal double max = -NoValue;
+
+            internal void Include(double low, double high)
+            {
+                min = Math.Min(min, low);
+                max = Math.Max(max, high);
+            }
+        }
+
         private class ScatterPoint
         {
             internal ThreeDScatterGroup group;
